The sound manager fixes its levels when it wakes: music always plays at 0.8 and every effect channel at full volume, and the only control players get is the on/off switch. A settings screen cannot offer separate music and sound sliders, and there is no way to read the current levels back to show them. Music and effect volume should each be adjustable and readable at any time, with out-of-range values clamped to 0–1. A level chosen before the manager wakes should still take effect, and the on/off switch should leave the chosen levels alone.

Right now `Awake` writes two fixed numbers into the audio sources. The music channel, the component's own `AudioSource`, gets `volume = 0.8f`. Each entry of `mSoundSources` gets `volume = 1f` inside the loop that also turns off `loop` and `playOnAwake`. Nothing else in the class touches `volume` afterwards. So the only lever a game has over loudness is `Switch`, which pauses the whole `AudioListener` and stops everything. That is all-or-nothing, and it does not tell music apart from effects.

The gap is in the class's own job. It already splits audio into two channels, one looping music source and a pool of one-shot effect sources, and it gives each its own start and stop methods. A per-channel volume fits that split: the channel exists, but its level cannot be set.

I want to keep the current numbers as defaults so nothing sounds different until someone asks. I will move them into two private statics, `mMusicVolume = 0.8f` and `mSoundVolume = 1f`, next to the other statics. `Awake` will then read from these fields instead of the literals. With no setter called, the music channel still ends up at 0.8 and every effect source at 1. The `playOnAwake` and `loop` settings in `Awake` stay exactly as they are.

Keeping the level in a static field, separate from the sources, matters because of the order things start in. Every static method on this class except `Init` only works after some `Audio` component has woken, because that is when `mMusic` and `mSounds` get filled. A settings loader may run before that. If the setter wrote straight into `mMusic`, a call before `Awake` would either do nothing or need a null check that throws the value away. With the value stored first and applied later, the order does not matter. A call to set music to 0.3 before the object wakes leaves the field at 0.3, and `Awake` then sets `mMusic.volume` to 0.3 instead of today's 0.8.

The public surface is two getter/setter pairs: `GetMusicVolume`/`SetMusicVolume` and `GetSoundVolume`/`SetSoundVolume`. That follows the plain static-method style of the class (`PlayMusic`, `StopMusic`, `PlaySound`). A static property would be the more idiomatic C#, but nothing in this file uses properties. Getters are needed because a settings screen has to show the current value. Without them, the level would live in two places, the caller's copy and the field, and the two could drift apart.

Each setter clamps with `Mathf.Clamp01`. `AudioSource.volume` only makes sense between 0 and 1, and a slider bug or a bad saved value should not push anything outside that. So `SetMusicVolume(1.5f)` stores 1 and `SetSoundVolume(-0.2f)` stores 0. Because the clamped value is what goes into the field, the getters return what was actually applied, not what was asked for.

When the channels already exist, the setters apply the value at once. `SetMusicVolume` writes to `mMusic.volume` if `mMusic` is alive, using the same `!Audio.mMusic` test the other music methods use. `SetSoundVolume` walks `mSounds` and writes the value into every source. The change is audible right away, even on a sound that is already playing.

In that loop I deliberately skip a destroyed entry rather than ending at it. `PlaySound(AudioClip)` and `StopAllSound` both `return` on the first dead source. A volume change has no reason to leave later live sources at the old level, and `continue` keeps the pool consistent. I will note this in a comment so nobody "fixes" it back to match `StopAllSound`. I am not changing those two existing loops, because this task is about volume, not about how dead sources are handled elsewhere.

I considered setting the volume inside `PlaySound(AudioClip)` just before `Play()`, instead of pushing it to all sources in the setter. That would be redundant: every source already gets the value from `Awake` or the setter, and nothing else in the class writes `volume`. Doing it in the setter also covers a sound that is already playing, which a per-play assignment would not.

`Switch` needs no code change, but its comment should say that it does not touch the levels. It pauses the listener and stops the sources, and turning audio back on calls `Play` on the music clip with whatever volume the source holds, which is the chosen level. After `SetMusicVolume(0.4f)`, then `Switch(false)` and `Switch(true)`, the music restarts from the beginning at 0.4, not back at 0.8. The class header comment also gets a sentence on the two levels, so the overview still covers everything the class manages.

Edge cases. A volume of 0 does not stop or skip anything: `PlaySound` still finds an idle source, assigns the clip and calls `Play`, so `isPlaying` turns true at zero loudness. That matches how `AudioSource` behaves. It also keeps the existing test valid, which waits for a sound source that is playing the "dice" clip; nothing there depends on the volume. Setting sound volume while `mSounds` is null, before `Awake`, just stores the value, and `Awake` applies it to every source in the pool. `AudioListener.pause` plays no part in the setters: a level can be changed while audio is off and will be in effect when it comes back on.

Callers are untouched. `GameManager` calls `Init`, `StopMusic`, `StopAllSound` and `PlayMusic`; various tiles call `PlaySound` by name; and the test host gets the component and its `AudioSource`. None of these signatures or behaviours change, and `mSoundSources` stays public, as the test needs. No stored format is involved. The class only keeps the level in memory, and any saving is up to the caller.

A test should check the defaults first: before any setter, `GetMusicVolume()` returns 0.8 and `GetSoundVolume()` returns 1, matching the old literals. It should then set the sound volume to 0.5 after the host has woken and check that every entry of `mSoundSources` reports 0.5. It should check that `SetMusicVolume(2f)` makes the getter return 1 and the host's `AudioSource` hold 1. Finally, it should check that playing "dice" at sound volume 0 still leaves a source playing that clip.

@@ -4,7 +4,8 @@
  * through static fields. Every static method therefore does its work only after such an object has
  * woken. Init loads all clips under Resources/Audio/Sound so they can be found by name. Switch
  * toggles AudioListener.pause for the whole game, and the play methods check that flag, so nothing
- * starts while audio is off.
+ * starts while audio is off. Music and effects each have their own volume between 0 and 1, which
+ * can be read and set at any time; a level set before Awake is applied when the object wakes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
     private static AudioClip[] mClips;
 
+    private static float mMusicVolume = 0.8f;
+
+    private static float mSoundVolume = 1f;
+
     public Audio()
     {
     }
@@ -28,7 +33,8 @@
         // this.audio is the legacy shortcut to the AudioSource on the same GameObject, and it
         // becomes the shared music channel.
         Audio.mMusic = this.audio;
-        Audio.mMusic.volume = 0.8f;
+        // The volumes come from the stored levels, so a level set before Awake is honoured.
+        Audio.mMusic.volume = Audio.mMusicVolume;
         Audio.mMusic.loop = true;
         Audio.mMusic.playOnAwake = false;
         Audio.mSounds = this.mSoundSources;
@@ -36,7 +42,7 @@
         for (int i = 0; i < audioSourceArray.Length; i++)
         {
             AudioSource audioSource = audioSourceArray[i];
-            audioSource.volume = 1f;
+            audioSource.volume = Audio.mSoundVolume;
             audioSource.loop = false;
             audioSource.playOnAwake = false;
         }
@@ -57,7 +63,8 @@
     public static void Switch(bool on)
     {
         // Pausing the listener silences every source at once. Turning audio back on calls Play on
-        // the current music clip after it was stopped, so it starts from the beginning.
+        // the current music clip after it was stopped, so it starts from the beginning. The music
+        // and sound volumes are left as they are, so the chosen levels hold after switching back.
         AudioListener.pause = !on;
         if (on)
         {
@@ -97,6 +104,23 @@
         Audio.mMusic.Stop();
     }
 
+    public static float GetMusicVolume()
+    {
+        return Audio.mMusicVolume;
+    }
+
+    public static void SetMusicVolume(float volume)
+    {
+        // Values outside 0..1 are clamped. The level is kept even before Awake, which then
+        // applies it to the music channel.
+        Audio.mMusicVolume = Mathf.Clamp01(volume);
+        if (!Audio.mMusic)
+        {
+            return;
+        }
+        Audio.mMusic.volume = Audio.mMusicVolume;
+    }
+
     public static void PlaySound(AudioClip clip)
     {
         // Sound requests made before Awake or while paused are dropped, not queued.
@@ -146,6 +170,34 @@
         }
     }
 
+    public static float GetSoundVolume()
+    {
+        return Audio.mSoundVolume;
+    }
+
+    public static void SetSoundVolume(float volume)
+    {
+        // Values outside 0..1 are clamped. The level is kept even before Awake, which then
+        // applies it to every effect source.
+        Audio.mSoundVolume = Mathf.Clamp01(volume);
+        if (Audio.mSounds == null)
+        {
+            return;
+        }
+        AudioSource[] audioSourceArray = Audio.mSounds;
+        // Every live source takes the new level at once, including one that is playing. Unlike
+        // StopAllSound, a destroyed entry is skipped so the sources after it still change.
+        for (int i = 0; i < audioSourceArray.Length; i++)
+        {
+            AudioSource audioSource = audioSourceArray[i];
+            if (!audioSource)
+            {
+                continue;
+            }
+            audioSource.volume = Audio.mSoundVolume;
+        }
+    }
+
     public static void StopAllSound()
     {
         if (Audio.mSounds == null)
